Code that only works with a user's friends, such as a friend list screen, has to depend on the complete user controller contract, including user loading, profile image sizes and context updates. That hides what such code really needs, and a test double must cover unrelated members. Let friend-only code depend on just the friend list operations, their notifications and the usual request handling. Existing source that uses or implements the full controller must keep compiling and behave as before. It is acceptable that reflecting directly on the full contract no longer lists the friend members.

IUserController is one flat contract. It opens with three friend events, FriendsLoaded, FriendAdded and FriendRemoved, and goes straight on to UserLoaded. The Friends array sits directly above the expected image width, and the four friend methods sit directly above the method that loads the user. The last member updates a user context. Friend list handling is a self-contained topic, but its eight members are scattered among members that have nothing to do with it.

The cost falls on whoever consumes the friend part. A method that calls LoadFriends and then reads Friends must take an IUserController parameter, because no smaller type has those members. Its signature says it may load users, read image dimensions or push a context, even if it does none of that. A hand-written stand-in for a test has to supply every one of those members before it compiles.

The cause is only where the members are declared. There is no behaviour in this contract to correct. The remedy is to give the friend members a contract of their own and let the full controller inherit it. I call it IUserFriendsController, which follows the existing naming and says whose friends are meant. The three events, the Friends property, both LoadFriends overloads, AddFriend and RemoveFriend move there with unchanged signatures and unchanged documentation.

I considered declaring the narrow contract separately and leaving the same members in IUserController as well. That is worse. If the full controller inherits the narrow one, the repeated members hide the inherited ones and the compiler warns about each. If it does not inherit it, a full controller cannot be passed where the narrow contract is expected, which is the whole point. One declaration per member with inheritance avoids both problems.

Another option is a set of helper methods over IUserController that cover only the friend operations. They would shorten some calls, but every signature would still name the full controller, so the dependency would stay exactly as wide. Adding new members to IUserController is not attractive either, because each implementing class would have to be extended before it compiled again.

The narrow contract needs the request side too. IUserController derives from IRequestController and IRequestListController today, and friend loading is a request that returns a list. If the friend contract left those bases out, its users would probably have to cast back to the full controller to deal with a failed request or with further list entries. So IUserFriendsController derives from both. IUserController keeps naming both itself, which is redundant but legal, and it keeps the declaration readable on its own.

Reaching the same base interface along two paths causes no ambiguity in C#. A member of IRequestController is still a single member, whether it is found through IUserController directly or through the friend contract. The friend members also do not clash with what remains, since none of the neighbouring names, such as UserLoaded, Load or Update, is reused in the new contract.

The event types deserve a deliberate decision. All three friend events use RequestControllerEventArgs of IUserController. Narrowing that argument to the friend contract would look tidier, but it would change the delegate type, and UserController already has a Raise helper that takes a handler of exactly the present type. Handlers with explicit parameter types would break as well. I keep the type, and the remarks on the new contract say that the event arguments still refer to the full controller. Friend-only code can ignore that argument and read the Friends property of the controller it already holds.

Take a method that receives a controller, subscribes to FriendsLoaded and calls LoadFriends. Under the present lines its parameter must be IUserController, and a stub for it must implement UserLoaded, the image width and the context update among others. Under the new lines the parameter can be IUserFriendsController, and the stub needs the eight friend members plus whatever the two request contracts require. Passing an existing IUserController to that method compiles without a cast, through the ordinary reference conversion to a base interface.

On the implementing side, UserController is a sealed class that lists IUserController and has public LoadFriends, AddFriend and RemoveFriend methods. Public members satisfy an inherited interface just as they satisfy a direct one, so those need no change. The only form that would stop compiling is an explicit implementation qualified with IUserController for one of the moved members. The friend events are probably public as well, but that still has to be checked by building the project.

Callers that hold the full controller keep their source as it is. A call to AddFriend on an IUserController finds the member in the inherited contract and runs the same implementation. The settings handler that subscribes to UserLoaded and UserUpdated and then calls Load and Update touches none of the moved members. Assemblies already compiled against the old declaration should be rebuilt together with this one, because the type that declares the friend members changes.

Reflection is the one place where the difference shows. Today typeof(IUserController).GetMethod("AddFriend") returns the method. Afterwards it returns null, because reflection on an interface does not list members of its base interfaces, while the same lookup on typeof(IUserFriendsController) finds it. The client compares a requested service type with typeof(IUserController), so asking it for the friend contract probably does not yield a controller. I leave that alone: the client keeps handing out the full controller, and callers pass it on as the narrower type. Supporting a second service type is a separate decision.

The documentation has to make the split discoverable. The remarks on IUserController point to the friend contract, since a reader looking there for LoadFriends no longer finds it in the body. The new contract explains its relation to the full controller and carries a short example in which a method takes only the friend contract, subscribes once and starts the load. I leave the existing comments on the moved members word for word, because the move changes nothing they describe.

A test should pin the relationship, since there is no new logic to exercise. It can assert that IUserFriendsController is assignable from IUserController, and that a small stub implementing only the friend contract and its request bases can be passed to a friend-only method. A second check can subscribe to FriendAdded through the narrow type on a real UserController, unsubscribe through the full type and confirm that the handler no longer fires, which shows that both views reach the same event. Beyond that, a clean build of the existing handler and controller is the most useful evidence that the move is compatible at source level.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>If there is a user and session, the controller updates the user with news from the Pridavex server.</para>
+	/// <para>The friend list members are inherited from <see cref="IUserFriendsController"/>. Code that only works with friends can depend on that interface instead.</para>
 	/// </remarks>
 	/// <example>
 	/// <para>The following code shows how a user controller is initiated with an event handle, receiving an information object reporting weather the request failed or succeeded.</para>
@@ -23,24 +24,9 @@
 	/// controller.LoadUser();
 	/// </code>
 	/// </example>
-	public interface IUserController : IRequestController, IRequestListController
+	public interface IUserController : IRequestController, IRequestListController, IUserFriendsController
     {
         /// <summary>
-        /// Upon success of a LoadFriends or AddFriend action, the friends and FriendCount properties are updated and this callback is invoked.
-        /// </summary>
-        event EventHandler<RequestControllerEventArgs<IUserController>> FriendsLoaded;
-
-        /// <summary>
-        /// Upon success of an AddFriend action, the friends and FriendCount properties are updated and this callback is invoked.
-        /// </summary>
-        event EventHandler<RequestControllerEventArgs<IUserController>> FriendAdded;
-
-        /// <summary>
-        /// Upon success of a RemoveFriend action, the friends and FriendCount properties are updated and this callback is invoked.
-        /// </summary>
-        event EventHandler<RequestControllerEventArgs<IUserController>> FriendRemoved;
-
-        /// <summary>
         /// Upon success of a LoadUser action, user properties are updated and this callback is invoked.
         /// </summary>
         event EventHandler<RequestControllerEventArgs<IUserController>> UserLoaded;
@@ -49,12 +35,6 @@
         /// Upon success of an Update action, the user properties are updated and this callback is invoked.
         /// </summary>
         event EventHandler<RequestControllerEventArgs<IUserController>> UserUpdated;
-
-        /// <summary>
-        /// Gets a collection of friends that were loaded by the controller. 
-        /// </summary>
-        /// <value>The friends.</value>
-        User[] Friends { get; }
 
         /// <summary>
         /// Gets the expected image width for user profile images.
@@ -73,29 +53,6 @@
         /// </summary>
         /// <value>The proposed login names.</value>
         string[] ProposedLogins { get; }
-
-        /// <summary>
-        /// Loads a list of friends.
-        /// </summary>
-        void LoadFriends();
-
-        /// <summary>
-        /// Loads a list of friends for a given user.
-        /// </summary>
-        /// <param name="user">The user to retrieve the friends for.</param>
-        void LoadFriends(User user);
-
-        /// <summary>
-        /// Adds a friend.
-        /// </summary>
-        /// <param name="user">The user to add.</param>
-        void AddFriend(User user);
-
-        /// <summary>
-        /// Removes a friend.
-        /// </summary>
-        /// <param name="user">The user to remove.</param>
-        void RemoveFriend(User user);
 
         /// <summary>
         /// Loads the user. 
@@ -194,4 +151,67 @@
         /// <param name="context">The context.</param>
         void Update(Context context);
     }
+
+    /// <summary>
+    /// The user friends controller loads and changes the friend list of a user.
+    /// </summary>
+    /// <remarks>
+    /// <para>This is the friend list part of <see cref="IUserController"/>. Any user controller can be passed where this interface is expected.</para>
+    /// <para>The arguments of the friend events still refer to the full user controller.</para>
+    /// </remarks>
+    /// <example>
+    /// <para>The following code shows a method that loads and displays friends and depends on the friend list members only.</para>
+    /// <code>
+    /// void InitFriendList(IUserFriendsController controller) {
+    ///         controller.FriendsLoaded += (source, args) =&gt; Display(controller.Friends);
+    ///         controller.LoadFriends();
+    /// }
+    /// </code>
+    /// </example>
+    public interface IUserFriendsController : IRequestController, IRequestListController
+    {
+        /// <summary>
+        /// Upon success of a LoadFriends or AddFriend action, the friends and FriendCount properties are updated and this callback is invoked.
+        /// </summary>
+        event EventHandler<RequestControllerEventArgs<IUserController>> FriendsLoaded;
+
+        /// <summary>
+        /// Upon success of an AddFriend action, the friends and FriendCount properties are updated and this callback is invoked.
+        /// </summary>
+        event EventHandler<RequestControllerEventArgs<IUserController>> FriendAdded;
+
+        /// <summary>
+        /// Upon success of a RemoveFriend action, the friends and FriendCount properties are updated and this callback is invoked.
+        /// </summary>
+        event EventHandler<RequestControllerEventArgs<IUserController>> FriendRemoved;
+
+        /// <summary>
+        /// Gets a collection of friends that were loaded by the controller. 
+        /// </summary>
+        /// <value>The friends.</value>
+        User[] Friends { get; }
+
+        /// <summary>
+        /// Loads a list of friends.
+        /// </summary>
+        void LoadFriends();
+
+        /// <summary>
+        /// Loads a list of friends for a given user.
+        /// </summary>
+        /// <param name="user">The user to retrieve the friends for.</param>
+        void LoadFriends(User user);
+
+        /// <summary>
+        /// Adds a friend.
+        /// </summary>
+        /// <param name="user">The user to add.</param>
+        void AddFriend(User user);
+
+        /// <summary>
+        /// Removes a friend.
+        /// </summary>
+        /// <param name="user">The user to remove.</param>
+        void RemoveFriend(User user);
+    }
 }
